The source-list and backup tests only ever grow the list. Nothing checks that a source slot that has been cleared stops feeding the list on the next reload. Nothing checks that switching the date filter off brings the hidden files back. Nothing checks that a backup folder holds only the listed files and no extra ones. The second run into a target without a trailing separator is checked only for the folder's name. I want these cases covered, so that stale rows or stray copies cannot pass unnoticed.

The date filter test sets `DtpBackupzeitpunkt` to 1 January 2024 and checks `ChkDatumswahlAktiv`. It then asserts that a2 and b1 are gone from the grid, and it stops there. That proves the filter can remove rows. It does not prove that unchecking the box gives them back. A list that only narrows on a checkbox change would still pass. The test's own comment says the list refreshes on the change without a reload, so the natural sharpening is the reverse step. I uncheck the box and expect the full five paths in path order again: A/a1.txt, A/a2.txt, A/sub/a3.txt, B/b1.txt, B/b2.txt, each under `Daten`.

Clearing a slot is covered only in the slot test. That test looks at the text boxes and never at the file list. The reload test reads every filled slot, but nobody checks what a reload reads once a slot has been emptied. Rows from B could survive in the grid and the suite would stay green. I add a dedicated test for this. It calls `ZweiQuellen`, reloads through the menu, and confirms five rows. Then it clicks `BtnQuellpfadwahl2Loeschen`, confirms `TxtQuellpfad2` is empty, reloads again, and expects only A's three paths.

In that new test I also pin the labels. The existing count test shows the format: the first number is the count in the last folder read, the second is the total. Its example gives "In [" + b + "] 2 Dateien gefunden. //  5 Dateien in allen Pfaden gefunden." and "5". With A as the only and so the last folder, the same format should give "In [" + a + "] 3 Dateien gefunden. //  3 Dateien in allen Pfaden gefunden." and "3" in `LblAnzahlQuelle`. I reuse the double space exactly as the existing expectation has it. Clearing slot 2 also clears slot 3, but slot 3 is already empty here, so only B drops out.

I considered testing slot 1's clear button the same way. That would leave no source at all, and the form probably reacts to an empty source set with a message or a different label. I would have to guess that text, so I stay with slot 2, where the expected state follows from the format the suite already pins.

The backup test walks every source file and compares its content with the copy under the timestamp folder. That catches missing or wrong copies. It does not catch extra files, for example a copy written twice under another path, or a file from the target tree itself. I add a count of all files below `sicherung`, searched with `SearchOption.AllDirectories`, and expect 5. The list was read while `Ziel` was still empty and held only A's and B's files, so five is exactly what the copy label "5 (von 5)" already claims.

The second run, into `Ziel2` without a trailing separator, is checked only by the regex on the single subfolder name. I keep that match, but first store the folder in a local. Before that I assert that `LblKopierinfos` reads "5 (von 5) wurden kopiert!" again, and after the match that this folder too holds exactly five files. The sources are unchanged between the runs and `Ziel2` is not a source, so the list should still hold the same five entries.

An example of the difference: suppose a reload after clearing slot 2 kept B's rows. Today the suite passes, because no test reloads after a clear. With the new test, `Liste()` returns five paths against three expected, and the test fails. Now suppose the second run copied only into a wrongly placed folder beside `Ziel2`. Today `Single()` would throw and the test would fail anyway. But if it produced the folder correctly with zero files, only the new count assertion notices.

Nothing existing is loosened. All current assertions stay as they are, and the new checks come after them or in a separate test. I call only helpers the file already uses, `Starten`, `ZweiQuellen`, `Menue`, `Klick`, `S<T>` and `Liste`, plus `Directory.GetFiles` with `SearchOption`, which the file already imports through `System.IO`.

@@ -122,6 +122,25 @@
         }
 
         [Fact]
+        public void Dateiliste_GeleerterSlot_WirdBeimNeuladenNichtMehrGelesen()
+        {
+            Starten();
+            ZweiQuellen();
+            Menue("datenNeuLadenToolStripMenuItem");
+            Assert.Equal(5, Liste().Length);
+
+            // Clearing slot 2 drops B from the sources; the reload then reads A alone.
+            Klick("BtnQuellpfadwahl2Loeschen");
+            Assert.Equal("", S<TextBox>("TxtQuellpfad2").Text);
+            Menue("datenNeuLadenToolStripMenuItem");
+
+            Assert.Equal(new[] { "A/a1.txt", "A/a2.txt", "A/sub/a3.txt" }.Select(p => Path.Combine(Daten, p)), Liste());
+            // With A as the last folder read, both numbers in the label are A's three files.
+            Assert.Equal("In [" + a + "] 3 Dateien gefunden. //  3 Dateien in allen Pfaden gefunden.", S<Label>("LblAnzahlEintraege").Text);
+            Assert.Equal("3", S<Label>("LblAnzahlQuelle").Text);
+        }
+
+        [Fact]
         public void Dateiliste_Datumsfilter_LaesstAeltereDateienAus()
         {
             Starten();
@@ -137,6 +156,10 @@
             S<CheckBox>("ChkDatumswahlAktiv").Checked = true;
 
             Assert.Equal(new[] { "A/a1.txt", "A/sub/a3.txt", "B/b2.txt" }.Select(p => Path.Combine(Daten, p)), Liste());
+
+            // Unchecking the box lifts the filter again, and the list refreshes without a reload.
+            S<CheckBox>("ChkDatumswahlAktiv").Checked = false;
+            Assert.Equal(new[] { "A/a1.txt", "A/a2.txt", "A/sub/a3.txt", "B/b1.txt", "B/b2.txt" }.Select(p => Path.Combine(Daten, p)), Liste());
         }
 
         [Fact]
@@ -184,6 +207,8 @@
                 // slash, e.g. /tmp/.../A/a1.txt becomes backup/tmp/.../A/a1.txt.
                 Assert.Equal(File.ReadAllText(quelle), File.ReadAllText(Path.Combine(sicherung, quelle.TrimStart('/'))));
             }
+            // The backup holds the five listed files and nothing more.
+            Assert.Equal(5, Directory.GetFiles(sicherung, "*", SearchOption.AllDirectories).Length);
 
             // A target without a trailing separator still gets its backup folder inside Ziel2, not
             // beside it.
@@ -193,7 +218,11 @@
             {
                 Klick("BtnBackupStarten");
             }
-            Assert.Matches(new Regex(@"/Ziel2/\d{4}-\d\d-\d\d_\d\d-\d\d-\d\dVBu$"), Directory.GetDirectories(ohneTrenner).Single());
+            // The unchanged list is copied in full a second time.
+            Assert.Equal("5 (von 5) wurden kopiert!", S<Label>("LblKopierinfos").Text);
+            string zweite = Directory.GetDirectories(ohneTrenner).Single();
+            Assert.Matches(new Regex(@"/Ziel2/\d{4}-\d\d-\d\d_\d\d-\d\d-\d\dVBu$"), zweite);
+            Assert.Equal(5, Directory.GetFiles(zweite, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
